The seat, quit, deck and local-player tests each check only one point of the behaviour their names promise. Counting is checked only after all four joins, and the camera only once, after the fourth. The quit flow is covered only with two seats. Dealt cards are counted only for seat three. Only the local player's own card is checked for being clickable. The tests should cover each join as it happens, a full table quitting, per-seat hand counts across many deals, and cards in another seat's hand, so that these regressions are caught.

The suite checks the table from several sides, but each test stops at a single point. The first test joins four seats and checks each seat's name and `im` as it joins. It checks the manager's `players` count only once, after the loop, so it would still pass if the count were only correct at four. It also never checks that `table.Seat` returns the player that just joined, although the later tests lean on `table.Seat("one")` and `table.Seat("three")` to find players.

I want to pin both inside the loop. After each `Join`, `table.manager.players` should equal `i + 1`, and `table.Seat(seats[i])` should be the very player that `Join` returned. The final assertion stays as it is, and the counts 1, 2, 3 and 4 are checked along the way.

The second test settles the frame loop once, after all four joins. It then checks that the camera hangs under `table.seats[3]`, and its comment says that is because seat four joined last. "Follows the last seat to join" is a rule about every join, but the test only samples it at the end. A camera that jumped straight to the fourth seat, or that stayed on the first seat until the table filled, would pass just as well.

I want a separate test that joins one seat at a time, calls `FrameLoop.Settle()` after each join, and asserts that `Camera.main.transform.parent` is `table.seats[i].transform`. I keep it separate rather than folding it into the ordering test, so that each test has one reason to fail. With one seat the parent should be seat one's transform, with two it should be seat three's, and so on.

The ordering half of that same test checks only the three seats that move. It reads `table.Seat("one").OrderPlayers()` and asserts the positions of seats two, three and four. Nothing says what happens to seat one itself. The test name says seat one places the others around it, which makes it the anchor. I want to read its position before `OrderPlayers` and assert that it is unchanged afterwards. I also want to assert that the camera is still on seat four after ordering, because the reordering moves transforms but should not take the camera away from its seat.

The quit test runs `Program.Play` with two joins, a `show`, then `key three P`, then another join. It checks "players 2\n", checks that "Player2" never appears, and checks that the text after "the host stops" starts with "players 0\n" and names no player. That proves the stop clears a half-full table. It does not prove that a full table is cleared.

So I want a second run over "join\njoin\njoin\njoin\nshow\nkey three P\n". There, "players 4\n" should appear, and each of Player1 to Player4 should appear in the text before "the host stops". The stop portion should start exactly as before and again contain no "Player". I search for the names only in the part before the stop, because the existing check on the stop portion already covers what comes after it. The trailing newline after the count is kept for the same reason the existing comment gives: "players 4\n" cannot match a longer number such as 40.

The deck test deals one card to seat three and checks the animation state, the parent and `three.handcount == 1`. It then seeds `Random.InitState(1)` and deals 200 cards to seat one, but only looks at the numbers. The cards dealt to seat one are never checked for parent, and `one.handcount` is never read. A deck that dropped those cards on the wrong seat, or bumped the wrong seat's count, would still pass. I want to keep each dealt object in the loop and assert that its parent is `one.transform`. After the loop, `one.handcount` should be 200 and `three.handcount` should still be 1, so the counts are shown to be kept per seat.

I also want an `Assert.All` over the numbers, requiring each to start with "_". The two existing checks look for "_0" and "_Skip", and the card names used elsewhere follow the same pattern ("Red_1", "Green_5"). So a number without the underscore would be a formatting slip worth catching. The fixed seed stays, so the draws remain repeatable.

The local-player test seats two players, gives seat one a "Red_1", points the `LocalPlayer` at seat one and checks that the card is playable. Its name says the local player keeps its own seat's cards clickable. The other half of that claim, that cards in another seat's hand are not, is never tested. With `Cards.Seated(2, ...)` the two seats are one and three, following the join order pinned in the first test. So I give seat three a card too and assert that it is not playable after settling. I repeat that assertion after D is pressed and a frame runs, because laying the hand out again must not open up the other seat's card by accident. The existing euler-angle check on the local card stays.

On alternatives: I considered making the quit test a theory over seat counts. But the existing test also attempts a join after the stop, and it makes its "Player2" assertion because only two seats joined. Those details do not carry over to a four-seat run, so a separate fact reads more clearly than a parameter with special cases. For the same reason I leave the deck's per-seat animation states beyond "ToThree" alone. The test only sets `deck.one` and `deck.three` by hand, and I would be guessing at the other state names.

Edge cases: the per-join count assumes the count rises as soon as `Join` returns. The existing final assertion already runs with no frame settled in between, so that holds. The camera check settles after every join, which matches how the existing test settles before reading the parent. Nothing in the existing assertions is loosened. Every current check stays, and each new check sits beside the one it extends.

@@ -17,10 +17,26 @@
             Player player = table.Join();
             Assert.Equal(seats[i], player.im);
             Assert.Equal(names[i], player.Uname);
+            // Each join is counted at once, and the seat can be looked up by its number.
+            Assert.Equal(i + 1, table.manager.players);
+            Assert.Same(player, table.Seat(seats[i]));
         }
         GameManager manager = table.manager;
         Assert.Equal(new GameObject[] { manager.one, manager.three, manager.two, manager.four }, table.seats.ConvertAll(p => p.gameObject));
         Assert.Equal(4, manager.players);
+    }
+
+    [Fact]
+    public void TheCameraMovesToEachSeatAsItJoins()
+    {
+        Table table = new Table();
+        for (int i = 0; i < 4; i++)
+        {
+            table.Join();
+            FrameLoop.Settle();
+            // The newest seat takes the camera from the one before it.
+            Assert.Same(table.seats[i].transform, Camera.main.transform.parent);
+        }
     }
 
     [Fact]
@@ -35,10 +51,15 @@
         // The camera is parented to the last seat to join, seat four.
         Assert.Same(table.seats[3].transform, Camera.main.transform.parent);
 
+        Vector3 seatOne = table.Seat("one").transform.position;
         table.Seat("one").OrderPlayers();
+        // Seat one is the anchor, so ordering moves only the others.
+        Assert.Equal(seatOne, table.Seat("one").transform.position);
         Assert.Equal(new Vector3(-0.881f, 1.671f, -41.38761f), table.Seat("two").transform.position);
         Assert.Equal(new Vector3(0.01147247f, 2.273f, -41.38761f), table.Seat("three").transform.position);
         Assert.Equal(new Vector3(0.747f, 1.671f, -41.38761f), table.Seat("four").transform.position);
+        // Ordering moves the seats but leaves the camera on seat four.
+        Assert.Same(table.seats[3].transform, Camera.main.transform.parent);
     }
 
     [Fact]
@@ -54,6 +75,26 @@
         Assert.Contains("players 2\n", text);
         // Only seats one and three ever joined, so Player2 never appears.
         Assert.DoesNotContain("Player2", text);
+        Assert.StartsWith("the host stops\nplayers 0\n", stop);
+        Assert.DoesNotContain("Player", stop);
+    }
+
+    [Fact]
+    public void PFromAFullTableStillClearsEverySeat()
+    {
+        StringWriter output = new StringWriter();
+        // All four seats join before seat three presses P.
+        Program.Play(new StringReader("join\njoin\njoin\njoin\nshow\nkey three P\n"), output);
+
+        string text = output.ToString();
+        string before = text.Substring(0, text.IndexOf("the host stops"));
+        string stop = text.Substring(text.IndexOf("the host stops"));
+        Assert.Contains("players 4\n", text);
+        // Every seat joined, so each name is shown before the stop.
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Contains("Player" + i, before);
+        }
         Assert.StartsWith("the host stops\nplayers 0\n", stop);
         Assert.DoesNotContain("Player", stop);
     }
@@ -81,10 +122,17 @@
         List<string> numbs = new List<string>();
         for (int i = 0; i < 200; i++)
         {
-            numbs.Add(deck.GenerateCard(one.gameObject).GetComponent<Highlight>().numb);
+            GameObject dealt = deck.GenerateCard(one.gameObject);
+            Assert.Same(one.transform, dealt.transform.parent);
+            numbs.Add(dealt.GetComponent<Highlight>().numb);
         }
         Assert.Contains("_0", numbs);
         Assert.Contains("_Skip", numbs);
+        // Counts stay per seat: seat one holds all 200, seat three still its single card.
+        Assert.Equal(200, one.handcount);
+        Assert.Equal(1, three.handcount);
+        // Every number carries the same leading underscore that the card names use.
+        Assert.All(numbs, n => Assert.StartsWith("_", n));
     }
 
     [Fact]
@@ -92,15 +140,20 @@
     {
         Table table = Cards.Seated(2, "Green_5");
         GameObject card = Cards.Give(table.Seat("one"), "Red_1");
+        // The other seat gets a card too, to check it stays out of reach.
+        GameObject other = Cards.Give(table.Seat("three"), "Red_2");
         LocalPlayer local = new GameObject("LocalPlayer").AddComponent<LocalPlayer>();
         local.me = table.Seat("one").gameObject;
         FrameLoop.Settle();
         Assert.True(Cards.Playable(card));
+        Assert.False(Cards.Playable(other));
 
         // D is pressed on the local player, not on the seat.
         Input.Press(KeyCode.D, local.gameObject);
         FrameLoop.Frame();
         // The hand is laid out again, so the given card lies flat.
         Assert.Equal(new Vector3(270, 0, 0), card.transform.eulerAngles);
+        // Laying out the local hand does not open up the other seat's card.
+        Assert.False(Cards.Playable(other));
     }
 }
